A loaded picture is always stretched to fill the whole frame, so one whose proportions differ from the camera's comes out distorted. Callers should be able to ask for undistorted display, centred with black filling the rest. Existing callers must keep the stretched result.

Transform draws the picture into a rectangle covering the whole frame, so width and height are scaled independently. That is harmless only when the picture and the frame have the same proportions. A 1000 by 500 picture on a 640 by 480 frame is scaled by 0.64 across and 0.96 down, so a circle in it becomes a tall ellipse. For a still that someone inspects, shapes that are wrong without any hint are a real drawback.

The cure belongs where the target rectangle is chosen. Since output type equals input type, the frame size cannot follow the picture, so the spare area has to be filled with something. Taking the smaller of the two ratios makes the whole picture fit; the larger would crop it, which is worse for inspection. The scaled bitmap is created at frame size in a 24-bit format and starts out zeroed, so the area outside the target is already black and needs no separate fill. The later copy into the frame can stay as it is, because the bitmap keeps its size and format.

The program constructs the filter with just a picture in two places, and those calls must go on stretching. I therefore keep that constructor, have it delegate with the option off, and add a second one taking the choice. Changing the default would silently alter what is displayed today. The opening comment says the picture is stretched, so it has to mention the other mode too.

With the option on, the 1000 by 500 picture lands as 640 by 320 at top offset 80, and a 480 by 480 picture stays that size at left offset 80. A 3000 by 1 strip would round to a height of zero and vanish, so each side is held to at least one pixel. Tests should pin those rectangles, black bars outside them, and an unchanged full-frame stretch from the one-argument constructor.

@@ -1,7 +1,8 @@
 /*
  * Declares three accepted frame formats and passes each input type through unchanged as the output
  * type. Transform then ignores the source frame's pixels and fills the destination with the stored
- * picture. The picture is stretched onto a 24-bit bitmap of the frame's size and copied row by row
+ * picture. The picture is stretched, or on request fitted undistorted between black bars,
+ * onto a 24-bit bitmap of the frame's size and copied row by row
  * into the frame buffer. For Y800 each pixel becomes one grey byte; otherwise the three colour
  * bytes are copied, plus an opaque fourth byte for RGB32.
  */
@@ -22,10 +23,19 @@
     public class StillImageFilter : FrameFilterImpl
     {
         private readonly Bitmap picture;
+        private readonly bool keepAspect;
 
         public StillImageFilter(Bitmap picture)
+            : this(picture, false)
+        {
+        }
+
+        /// <param name="keepAspect">true: keep the picture's proportions and centre it on black;
+        /// false: stretch it over the whole frame.</param>
+        public StillImageFilter(Bitmap picture, bool keepAspect)
         {
             this.picture = picture;
+            this.keepAspect = keepAspect;
         }
 
         public override void GetSupportedInputTypes(ArrayList frameTypes)
@@ -49,8 +59,17 @@
             int w = t.Width, h = t.Height, bpp = t.BytesPerPixel;
             using (Bitmap scaled = new Bitmap(w, h, PixelFormat.Format24bppRgb))
             {
+                Rectangle target = new Rectangle(0, 0, w, h);
+                if (keepAspect)
+                {
+                    // The smaller ratio lets the whole picture fit; the new bitmap is black around it.
+                    double scale = Math.Min((double)w / picture.Width, (double)h / picture.Height);
+                    int tw = Math.Max(1, (int)Math.Round(picture.Width * scale));
+                    int th = Math.Max(1, (int)Math.Round(picture.Height * scale));
+                    target = new Rectangle((w - tw) / 2, (h - th) / 2, tw, th);
+                }
                 using (Graphics g = Graphics.FromImage(scaled))
-                    g.DrawImage(picture, new Rectangle(0, 0, w, h));
+                    g.DrawImage(picture, target);
                 BitmapData bd = scaled.LockBits(new Rectangle(0, 0, w, h), ImageLockMode.ReadOnly, PixelFormat.Format24bppRgb);
                 try
                 {
